The order date condition treats an order whose date was never filled in like any other order. A blank date is held as a placeholder from the distant past, so such an order looks extremely old and can satisfy a filter such as "before last month", pulling in results nobody asked for. An order with no real date should never make the condition true, whichever comparison is chosen, and it should not stop other orders in the same context from matching. Orders with a genuine date must be judged exactly as they are now.

Evaluate walks context.Orders and hands each order's OrderDate straight to EvaluateDate. The first order for which that returns true makes the whole context match. Nothing between reading the date and testing it asks whether the date means anything, so a value that only stands for "not set" is compared as if the order had really been placed on that day.

That matters because of how an absent date looks in .NET. A DateTime cannot be null, so a field nobody assigned reads as 0001-01-01. Database layers have their own stand-ins: 1753-01-01 is the lowest value of the SQL Server datetime type, and 1900-01-01 is what that server produces from an empty string or a zero. All of these sit far before any real order, which makes them look like very old orders instead of unknown ones. OrderDate is probably a plain DateTime here, and I write the new code on that assumption; the build will confirm it.

Take a context with one order whose OrderDate is 0001-01-01 and a criterion of "before 2006-01-01". Today EvaluateDate receives 0001-01-01. I expect it to do an ordinary comparison, in which case it returns true and Evaluate returns true, so the undated order lands in the filter. With the new check, the date part 0001-01-01 is not later than 1900-01-01, the loop moves on, no order is left, and Evaluate returns false.

Now put a second order dated 2005-03-14 behind the undated one. Today the first order already decides the outcome and the second is never looked at. Afterwards the first is passed over and 2005-03-14 is what gets tested, so the context still matches "before 2006-01-01", but for the right reason. With a criterion of "before 2005-01-01" the same pair should match today because of the placeholder alone, and should no longer match afterwards. This is why I skip the order with continue and do not return false at that point: the condition asks about any order, and one blank date must not hide a good one.

I considered doing this in EvaluateDate instead. That method is inherited from DateCondition, and other date conditions probably share it. For those dates an unset value may be meaningful, or may already be dealt with in some other way, and I would be changing their results without having checked them. What counts as a believable date is a question about orders, so the rule belongs where the order date is read. Should the other conditions turn out to need the same treatment, moving the check down later is easy.

For the test itself, comparing with DateTime.MinValue alone would be the smallest step, but it would miss the two database stand-ins. Listing each known placeholder would work until a new one turned up. A single cutoff is simpler: anything on or before 1900-01-01 is taken as not set. These are store orders, so no true order date can fall that early, and the cutoff costs nothing in practice. I keep it as a named static field with a comment, so that the reason for the value sits beside it.

The comparison uses only the date part. A placeholder may have been through a time zone conversion before it reaches this code, and 1900-01-01 could then arrive as 1900-01-01 10:00. Comparing the full value would let that one through as a real date, while comparing orderDate.Date still recognises it. A shift in the other direction gives 1899-12-31, which is below the cutoff anyway. The first day accepted as genuine is 1900-01-02. EvaluateDate still receives the full value with its time of day, so a dated order is tested on the same input as before.

There is one visible consequence beyond "before" criteria. If the inherited comparison offers a negative form, such as "is not on", an undated order probably satisfies it today and will stop doing so. I think that is right, because an unknown date is no evidence for either answer, and a rule that held for some comparisons and not for others would be hard to explain. I state it in the comment on Evaluate so that it reads as a decision and not an accident.

Callers need no change. DatabaseSeeder builds this condition with the parameterless constructor, which stays as it is, and the cutoff is fixed, so there is no new setting to configure or to store. Filters that already exist pick up the corrected behaviour the next time they are evaluated, which means some may return fewer results than before; the ones that disappear are those that matched only through a blank date.

A test should pin down a lone undated order against a "before" criterion giving false, for each of 0001-01-01, 1753-01-01 and 1900-01-01, and for 1900-01-01 with a time of day. It should also cover an undated order followed by a matching dated one giving true, the same pair in reverse order giving true, and an undated order beside a dated one that does not match giving false. An empty order set should stay false, and 1900-01-02 should still be passed on to the comparison, which fixes the boundary.

@@ -1,5 +1,6 @@
 using RenvaTia.Stores;
 using RenvaTia.Database.SqlSchema;
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -7,10 +8,19 @@
 namespace RenvaTia.Filters.Conditions
 {
     /// <summary>
-    /// Condition that evaluates the order date
+    /// Condition that evaluates the order date.  Orders whose date has never been set
+    /// are left out of the evaluation, since a placeholder date would otherwise make
+    /// them look like very old orders.
     /// </summary>
     public class OrderDateCondition : DateCondition
     {
+        /// <summary>
+        /// The latest day that is taken as a placeholder for "no date".  An unassigned DateTime
+        /// is 0001-01-01, the lowest SQL Server datetime is 1753-01-01, and SQL Server turns an
+        /// empty value into 1900-01-01.  No real order can be that old.
+        /// </summary>
+        private static readonly DateTime latestPlaceholderDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -37,17 +47,27 @@
 
         /// <summary>
         /// Indicates whether the condition is TRUE or FALSE, based on the context and the condition defintion.
+        /// An order without a real order date never matches, whichever comparison is selected, but it
+        /// does not keep the other orders of the context from matching.
         /// </summary>
         internal override bool Evaluate(ObjectContext context)
         {
             // Checking for "Any" orders
             for (int i=0; i < context.Orders.Length; i++)
             {
-                // The first matching order makes the whole context match; an empty set is false.
+                // The first matching order makes the whole context match.  An empty set is false,
+                // and so is a set in which no order has a real date.
                 Order order = context.Orders[i];
+                DateTime orderDate = order.OrderDate;
+
+                // An unknown date can't satisfy any comparison, so move on to the next order.
+                if (!IsRealOrderDate(orderDate))
+                {
+                    continue;
+                }
 
                 // Only the order date is tested; shipment dates have their own conditions.
-                if (EvaluateDate (order.OrderDate))
+                if (EvaluateDate (orderDate))
                 {
                     return true;
                 }
@@ -62,6 +82,17 @@
         {
             // eBay stores are excluded, so this condition is not offered for them.
             return storeType != StoreType.eBay;
+        }
+
+        /// <summary>
+        /// Indicates if the date is one an order could really have been placed on, as opposed
+        /// to a placeholder for a date that was never set.
+        /// </summary>
+        private static bool IsRealOrderDate(DateTime orderDate)
+        {
+            // Only the day counts.  A placeholder that went through a time zone conversion
+            // can carry a time of day, and it is still a placeholder.
+            return orderDate.Date > latestPlaceholderDate;
         }
 
         #region Save
